Several exchange tests check only what comes back and never what the program wrote. The PLC control, Said, small Said and temperature-set exchanges, and the Mbus retry cases, all ignore the request bytes the line received, although the test line records them. Every exchange is also driven with the one command "0102", or one fixed Mbus frame, so nothing shows that another command or another length goes out intact. Each exchange test should check both sides, including exchanges that turn their reply down, and cover commands of other lengths. Mbus should cover a second address, with its own sum.

The test class drives each of CommonClass's serial exchanges against a test line. `line.Answer(n, reply)` sends the reply once n request bytes have arrived, and its `Result` holds those bytes. The file's own header says this lets each test check both what was written and what came back. Only some tests do that. The first Mbus exchange, the PlcCom search-order cases and the single frequency-control exchange assert on `request.Result`. The other tests discard the value that `line.Answer` returns.

These unchecked cases include the noise and wrong-sum Mbus cases, every reply in the `WriteAndReadPlcControlCom` loop, the unknown-shape case, and both Said and temperature-set replies. If one of those methods wrote the wrong bytes, or nothing useful, the test line would still send its reply once two bytes, or nineteen for Mbus, had arrived. The assertions on the reply would still pass.

There is a second gap. Every plain exchange is called with "0102", so the request is always two bytes. A one-byte command, or a longer one, never reaches the line. The Mbus tests use only the broadcast address `AAAAAAAAAAAAAA`, and that sum happens to be 58. One fixed frame says little about how the sum is formed.

Mbus first. With the first frame the test line gets FE FE FE, then 68 20, seven AA bytes, 26 03 01 00 00, then 58 16. Those fourteen command bytes add up to 0x558, and 58 is the low byte, so the sum is the low byte of the total. For a second case I address the command to the meter that the reply frame names: "6820785634123322112603010000". The bytes 68 20 78 56 34 12 33 22 11 add up to 0x202, and 26 03 01 00 00 bring that to 0x22C. So the expected write is "FEFEFE68207856341233221126030100002C16", nineteen bytes like before.

I keep the control byte 26 and the data 01 00 00, so the only difference is the address. If the method compares the reply with the request in some way, the reply's control A6 still matches the same request control as before. The reply's address, 78563412332211, is now exactly the address that was sent. I place this case straight after the first exchange, because that exchange consumes exactly nineteen bytes and leaves the line in a known state. Later in the test the wrong-sum case makes three tries, and any leftover retry bytes could confuse a following request count.

In the noise case I keep the `Answer(19, 0xFE, 0xFE, 0xFE, 0xFE)` call and its `ContinueWith`, but I hold on to the task in `request`. After the exchange returns the reply, its `Result` must be the usual nineteen bytes. In the wrong-sum case the first `Answer` likewise captures the first try. I check it against the same nineteen bytes and say no more about the later tries, because the test line only records the first n bytes for each `Answer`. The offline case writes nothing observable, so I leave it as it is.

For `WriteAndReadPlcControlCom` I capture the request in each pass of the reply loop and in the unknown-shape case. I assert that the request equals `Bytes("0102")`. I also add a second long frame, "6804046808057201" + "80" + "16". Its length byte is 04 in both places, the four data bytes 08 05 72 01 add up to 0x80, and it ends in 16. The existing long frame has L 03, data 01 02 03 and sum 06, so it is consistent in the same way. The loop then shows that a long frame is taken for more than one length.

I write the sum and end apart, as the file already does with the end of its first frame. The comment above the loop keeps its text, and a short line after it names the two lengths. The unknown-shape reply, "6805056801", stays unchecked, as its comment says.

The Said test loops over two exchanges through a dictionary. In it, both the accepted "30…0D" reply and the rejected "31…" reply now record the request, and both must be 01 02. The rejected case matters most: null tells you the reply was turned down, but not whether the command went out. I extend its comment to say that the command is still written. The temperature-set test gets the same pair of checks, for the full nineteen-byte reply and for the one that lacks its first byte.

The frequency-control test already checks its one request. I add a second exchange with the six-byte command "010600010001" and the eight-byte reply "01060001000119CA". The test's own claim is that whatever arrives is returned as it is, and three bytes say little about that. With eight bytes the whole reply must come back, and the request must be all six command bytes. I describe the reply only as eight bytes of any content, since nothing in the file says the method looks inside it.

For commands of other lengths I add one new fact. It runs five exchanges on their own ports: PLC control, frequency control, Said, small Said and temperature set. Each gets a reply that its existing test shows it accepts: E5, 01 06 00, the fourteen-byte Said reply, and the nineteen-byte "3E12F800" reply. Every port is then driven with the commands "01", "105BFE5916" and "0103000A0002E409", which are one, five and eight bytes long.

For each command the test answers after `command.Length / 2` bytes. It asserts that the reply comes back unchanged and that the request equals `Bytes(command)`. I write the cases as tuples of port, exchange and reply. This follows the dictionary that the Said test already uses, but also carries each port's reply. The method groups need an explicit `Func<string, byte[]>` cast there, because `Tuple.Create` cannot infer a delegate type. `Tuple` is in `System`, which is already imported, so no new using is needed.

I keep `WriteAndReadMbusCom` and `WriteAndReadPlcCom` out of that fact on purpose. The first adds FE, a sum and 16 around the command, and the second may put `LsSearch[0]` in front of it. Neither writes its command unchanged. Both already have their own request checks, and the new Mbus address case strengthens those.

What the tests must pin down is this. Every exchange that writes puts exactly its command's hex bytes, or for Mbus its framed command, on the line, whether its reply is taken or turned down. A long PLC frame is accepted for more than one length byte. No check that exists today is dropped or loosened. The closed-port assertions, the offline cases, the LsSearch order and the shared statics reset in `finally` stay as they are. I also extend the file's header comment to say that each exchange is checked on both sides, and that one test varies the command length.

@@ -4,7 +4,9 @@
  * even when an assertion fails. The tests use Answer(n, reply) so that the reply is sent once n
  * request bytes have arrived, and its Result holds those request bytes, which lets each test check
  * both what was written and what came back. Shared statics such as OfflineFlag, LsSearch and
- * SendCount are changed inside try blocks and reset in finally.
+ * SendCount are changed inside try blocks and reset in finally. Every exchange is checked on both
+ * sides, including the ones whose reply is turned down, and one test sends commands of several
+ * lengths through each exchange that writes its command as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,16 @@
                 // the end 16.
                 Assert.Equal(Bytes("FEFEFE6820AAAAAAAAAAAAAA26030100005816"), request.Result);
 
+                // The same command addressed to the meter in the reply gets its own sum: the
+                // fourteen command bytes add up to 22C, so the sum written is 2C.
+                request = line.Answer(19, Bytes("FE00" + reply));
+                Assert.Equal(reply, CommonClass.WriteAndReadMbusCom("6820785634123322112603010000"));
+                Assert.Equal(Bytes("FEFEFE68207856341233221126030100002C16"), request.Result);
+
                 // Four bytes with no 68 in one poll and the frame in a later one: the same try
                 // still takes it.
-                line.Answer(19, 0xFE, 0xFE, 0xFE, 0xFE).ContinueWith(noise =>
+                request = line.Answer(19, 0xFE, 0xFE, 0xFE, 0xFE);
+                request.ContinueWith(noise =>
                 {
                     // The pause puts the frame into a later poll than the FE noise.
                     Thread.Sleep(100);
@@ -73,10 +82,14 @@
                     line.Answer(0, Bytes(reply)).Wait();
                 });
                 Assert.Equal(reply, CommonClass.WriteAndReadMbusCom("6820AAAAAAAAAAAAAA2603010000"));
+                // The request that the noise answered is the usual nineteen bytes.
+                Assert.Equal(Bytes("FEFEFE6820AAAAAAAAAAAAAA26030100005816"), request.Result);
 
                 // A reply whose sum is wrong is never taken: three tries, then nothing.
-                line.Answer(19, Bytes(reply.Replace("2D16", "2E16")));
+                request = line.Answer(19, Bytes(reply.Replace("2D16", "2E16")));
                 Assert.Equal("", CommonClass.WriteAndReadMbusCom("6820AAAAAAAAAAAAAA2603010000"));
+                // The first of the tries still wrote the usual nineteen bytes.
+                Assert.Equal(Bytes("FEFEFE6820AAAAAAAAAAAAAA26030100005816"), request.Result);
 
                 // While offline the exchange returns 240 '0' characters, and the flag is reset in
                 // finally so other tests see it off.
@@ -143,15 +156,19 @@
             {
                 // The three accepted shapes are a long frame (68 L L 68 … sum 16), a short frame
                 // (10 … 16) and a single E5.
-                foreach (string reply in new[] { "6803036801020306" + "16", "104001410016", "E5" })
-                {
-                    line.Answer(2, Bytes(reply));
+                // A long frame is taken whatever its length, here 03 and 04.
+                foreach (string reply in new[] { "6803036801020306" + "16", "6804046808057201" + "80" + "16", "104001410016", "E5" })
+                {
+                    var request = line.Answer(2, Bytes(reply));
                     Assert.Equal(Bytes(reply), CommonClass.WriteAndReadPlcControlCom("0102"));
+                    // The command is written as its two hex bytes.
+                    Assert.Equal(Bytes("0102"), request.Result);
                 }
 
                 // Bytes of no known shape come back unchecked once the second is up.
-                line.Answer(2, Bytes("6805056801"));
+                var unknown = line.Answer(2, Bytes("6805056801"));
                 Assert.Equal(Bytes("6805056801"), CommonClass.WriteAndReadPlcControlCom("0102"));
+                Assert.Equal(Bytes("0102"), unknown.Result);
 
                 CommonClass.OfflineFlag = true;
                 try
@@ -177,6 +194,12 @@
                 var request = line.Answer(2, 0x01, 0x06, 0x00);
                 Assert.Equal(new byte[] { 0x01, 0x06, 0x00 }, CommonClass.WriteAndReadFrequencyControlCom("0102"));
                 Assert.Equal(Bytes("0102"), request.Result);
+
+                // A six-byte command goes out whole, and all eight bytes of a longer reply come
+                // back, with no check of their content.
+                request = line.Answer(6, Bytes("01060001000119CA"));
+                Assert.Equal(Bytes("01060001000119CA"), CommonClass.WriteAndReadFrequencyControlCom("010600010001"));
+                Assert.Equal(Bytes("010600010001"), request.Result);
             });
         }
 
@@ -197,12 +220,15 @@
                 {
                     // Twelve bytes plus 0D, with the leading 30 before them, make fourteen bytes.
                     const string body = "313233343536373839303132" + "0D";
-                    line.Answer(2, Bytes("30" + body));
+                    var request = line.Answer(2, Bytes("30" + body));
                     Assert.Equal(Bytes("30" + body), exchange.Value("0102"));
-
-                    line.Answer(2, Bytes("31" + body));
-                    // A reply that starts with 31 instead of 30 gives null.
+                    Assert.Equal(Bytes("0102"), request.Result);
+
+                    request = line.Answer(2, Bytes("31" + body));
+                    // A reply that starts with 31 instead of 30 gives null, but the command was
+                    // still written.
                     Assert.Null(exchange.Value("0102"));
+                    Assert.Equal(Bytes("0102"), request.Result);
                 });
             }
         }
@@ -216,14 +242,46 @@
             {
                 // The 4 header bytes plus fifteen 0x11 bytes make nineteen.
                 string reply = "3E12F800" + new string('1', 30);
-                line.Answer(2, Bytes(reply));
+                var request = line.Answer(2, Bytes(reply));
                 Assert.Equal(Bytes(reply), CommonClass.WriteAndReadTempSetCom("0102"));
+                Assert.Equal(Bytes("0102"), request.Result);
 
                 // Without its first byte the reply starts with 12 and has eighteen bytes, so it
-                // gives null.
-                line.Answer(2, Bytes(reply.Substring(2)));
+                // gives null, but the command was still written.
+                request = line.Answer(2, Bytes(reply.Substring(2)));
                 Assert.Null(CommonClass.WriteAndReadTempSetCom("0102"));
-            });
+                Assert.Equal(Bytes("0102"), request.Result);
+            });
+        }
+
+        [Fact]
+        public void PlainExchangesWriteEachCommandAsItsHexBytes()
+        {
+            // Each exchange gets a reply that it takes, so only the command changes. The Mbus and
+            // PlcCom exchanges add bytes around their commands and have their own tests above.
+            var exchanges = new[]
+            {
+                Tuple.Create(CommonClass.SerialPortPlcControl, (Func<string, byte[]>)CommonClass.WriteAndReadPlcControlCom, "E5"),
+                Tuple.Create(CommonClass.SerialPortFrequencyControl, (Func<string, byte[]>)CommonClass.WriteAndReadFrequencyControlCom, "010600"),
+                Tuple.Create(CommonClass.SerialPortSaid, (Func<string, byte[]>)CommonClass.WriteAndReadSaidCom, "30313233343536373839303132" + "0D"),
+                Tuple.Create(CommonClass.SerialPortSmallSaid, (Func<string, byte[]>)CommonClass.WriteAndReadSmallSaidCom, "30313233343536373839303132" + "0D"),
+                Tuple.Create(CommonClass.SerialPortTempSet, (Func<string, byte[]>)CommonClass.WriteAndReadTempSetCom, "3E12F800" + new string('1', 30)),
+            };
+            // One, five and eight bytes.
+            var commands = new[] { "01", "105BFE5916", "0103000A0002E409" };
+            foreach (var exchange in exchanges)
+            {
+                OnLine(exchange.Item1, line =>
+                {
+                    foreach (string command in commands)
+                    {
+                        // The reply goes once every byte of the command has arrived.
+                        var request = line.Answer(command.Length / 2, Bytes(exchange.Item3));
+                        Assert.Equal(Bytes(exchange.Item3), exchange.Item2(command));
+                        Assert.Equal(Bytes(command), request.Result);
+                    }
+                });
+            }
         }
     }
 }
